When the worm wheel's grade is tied to the worm's, in either the GOST or the DIN settings, the next recalculation overwrites the separate wheel grade the user had been working with. Untying it later leaves the wheel at the worm's grade, and the user has to remember and retype the old number. We want the last separately calculated wheel grade to come back on the first recalculation after untying, provided the wheel still holds the tied value. A different grade entered in the meantime must win. Copying settings between inputs should carry this along. Saved data should stay as is.

Both branches have the same rule today. In the GOST settings, OnBeforeRecalculate checks SmoothSameAsWorm and, when it is true, assigns SmoothNormWormGrade to SmoothNormWheelGrade. In the DIN settings it checks AccuracyGradeSameAsWorm and assigns AccuracyGradeWorm to AccuracyGradeWheel. When the flag is false, neither method does anything.

The loss follows directly from that assignment. The wheel grade property is the only place where the user's number lives, and the sync writes over it. The comment on SmoothSameAsWorm even says that a separate wheel grade does not survive the call. Ticking the flag to compare two variants is therefore a one-way step: the number that made the separate variant is gone by the time the flag is cleared.

Take the GOST branch with a worm grade of 8, a wheel grade of 6 and the flag off. A recalculation leaves 6 alone. With the flag on, the next one turns the wheel into 8. With the flag off again, the present method skips its body, so the wheel remains at 8. What I want on that third call is 6.

The plain fix is to remember the separate grade somewhere the sync cannot reach. One remembered number is not quite enough, though. On the call after untying I also have to know whether the wheel still holds what the sync put there or something the user has typed since. So I keep two values: the wheel grade from the last recalculation that ran untied, and the grade the sync last wrote.

With those, the rule is short. Tied, the method notes the worm grade as the tied grade and returns it, so a tied wheel gets exactly what it gets today. Untied, it compares the incoming wheel grade with the noted tied grade; if they match and a separate grade is known, the separate grade replaces it. Then the tied note is cleared and the resulting grade becomes the remembered one. In the example the third call sees 8 equal to 8 and gives back 6.

If the user clears the flag and enters 9 before recalculating, 9 does not equal the noted 8, so 9 stands and becomes the new remembered grade. Clearing the tied note matters for the calls after that. Suppose 6 has been restored and the user then deliberately enters 8. Without the clearing, that 8 would look like a leftover of the sync and be turned back into 6 every time. With it, 8 stays.

I compare with the noted grade and not with the current worm grade, because both can change before one recalculation. Say the wheel is tied at 8, and the user then raises the worm to 9 and clears the flag together. The wheel property still holds 8, which differs from 9, so a comparison with the worm would take 8 for a user entry and keep it. Against the noted 8 it is recognised as the tied value, and 6 returns.

A fresh input needs care, since the flag starts as true and the wheel grade starts at 7. If I remembered whatever the wheel held at the first sync, a new pair with a worm grade of 8 would jump from 8 to 7 once untied, although nobody chose that 7. Remembering only grades that have been through an untied recalculation avoids this. With nothing remembered, untying leaves the wheel at 8, as now.

One ambiguity remains, and I accept it. If the user unties the wheel and, before any recalculation, enters exactly the grade it was tied at, the rule cannot tell that from an untouched value and restores the earlier separate grade. Entering it once more after that recalculation sticks, because the tied note is gone by then. Likewise, a separate grade typed and then tied again with no recalculation in between is never remembered, since it was never calculated with.

The alternative is to do this in the setters of the two flags, which would restore the number the moment the flag changes. I decide against it because the outcome would then depend on the order in which properties are set. Code that writes the wheel grade first and the flag second could have its fresh value replaced by an old one. OnBeforeRecalculate already is the point where the tie takes effect, and by then all the properties have settled.

The logic is identical for the two branches, so I put it in one small internal class and give each settings class its own instance. Sharing one instance would be wrong, because the GOST and DIN wheel grades are separate numbers with separate flags. The instance sits in a private readonly field and not in a public property. These settings are probably written out through their public properties, so the stored form should not change; how they are saved still has to be checked. After reopening, nothing is remembered and untying behaves as it does today.

Assign has to take part as well. Both versions copy the grades and the flag from another instance, and Bindings calls the top-level Assign with another input's accuracy settings. If the remembered values stayed behind, the receiver could later restore a grade that belonged to its previous contents, which is worse than restoring nothing. So each Assign copies both values, including the case where the source has none and the receiver must forget its own. They are copied as plain numbers, so the two inputs stay independent afterwards.

For callers, the visible difference is confined to the first recalculation after untying. The accuracy report prints both wheel grade properties, so it will show the restored number there, which is what the user expects of a separate grade. The worm grade is only ever read, and the signatures of OnBeforeRecalculate and Assign stay as they are. The comments on the flag and on the method do need rewording, since they describe the loss as permanent.

Tests should run the 8 and 6 sequence through all three recalculations on each branch and expect 6, 8 and 6 for the wheel. Further cases are a fresh input with worm grade 8 staying at 8 after untying, an entry of 9 surviving, a worm change made together with untying, and a deliberate 8 after the restore holding over two more calls. For Assign, I would copy a tied input that remembers 6, untie the copy and expect 6, then copy a fresh input over one with a remembered grade and check that the old grade does not come back.

@@ -4,7 +4,9 @@
  * the computed tolerance values shown back to the user. AccuracyInput owns one object per branch
  * and forwards every Assign, LoadIntermediate and OnBeforeRecalculate call to both, whichever
  * AccuracyStandard is selected. OnBeforeRecalculate syncs the wheel grades that are tied to the
- * worm grade. LoadIntermediate pulls results out of ComputedWormData into the Results and
+ * worm grade, and brings back the earlier separate wheel grade once the tie is released; each
+ * branch keeps that grade in its own WheelGradeMemory.
+ * LoadIntermediate pulls results out of ComputedWormData into the Results and
  * Din3967Results objects. Assign copies user choices between instances; the computed results are
  * left for LoadIntermediate to refill.
  */
@@ -59,6 +61,63 @@
     }
 
     /// <summary>
+    /// Remembers the wheel grade that was last calculated separately from the worm grade, so that
+    /// tying the wheel to the worm for a while does not lose it. Each branch owns one instance,
+    /// because the GOST and DIN wheel grades are tied and released independently.
+    /// </summary>
+    internal sealed class WheelGradeMemory
+    {
+        /// <summary>
+        /// Wheel grade of the last recalculation that ran with the wheel not tied to the worm.
+        /// Null until there has been one, so the default grade of a new input is never restored
+        /// as if the user had chosen it.
+        /// </summary>
+        private int? separateGrade;
+
+        /// <summary>
+        /// Grade written to the wheel by the last recalculation if the wheel was tied then,
+        /// otherwise null.
+        /// </summary>
+        private int? tiedGrade;
+
+        /// <summary>
+        /// Takes over both remembered values, including null ones, so the receiver cannot restore
+        /// a grade that belonged to its previous settings.
+        /// </summary>
+        internal void Assign(WheelGradeMemory other)
+        {
+            separateGrade = other.separateGrade;
+            tiedGrade = other.tiedGrade;
+        }
+
+        /// <summary>
+        /// Returns the wheel grade to calculate with. A tied wheel gets the worm grade. A wheel
+        /// that has just been released gets its earlier separate grade back if it still holds the
+        /// tied value; any other value counts as a new entry and is kept.
+        /// </summary>
+        internal int Resolve(bool sameAsWorm, int wormGrade, int wheelGrade)
+        {
+            if (sameAsWorm)
+            {
+                tiedGrade = wormGrade;
+                return wormGrade;
+            }
+
+            // Compared with the grade written by the last sync, not with wormGrade, because the
+            // worm grade may have been changed together with the flag.
+            if (separateGrade.HasValue && wheelGrade == tiedGrade)
+            {
+                wheelGrade = separateGrade.Value;
+            }
+
+            // Cleared so that the same number entered later is taken as the user's own choice.
+            tiedGrade = null;
+            separateGrade = wheelGrade;
+            return wheelGrade;
+        }
+    }
+
+    /// <summary>
     /// GOST branch settings: accuracy grades, coupling and backlash types, plus the Results object
     /// that LoadIntermediate fills from the computed GOST data.
     /// </summary>
@@ -81,9 +140,16 @@
 
         /// <summary>
         /// When true, OnBeforeRecalculate overwrites SmoothNormWheelGrade with SmoothNormWormGrade,
-        /// so a separate wheel grade entered by the user does not survive that call.
+        /// so the property no longer holds a separate wheel grade after that call. The last one
+        /// that was calculated with returns on the first OnBeforeRecalculate after this is set to
+        /// false, unless another wheel grade has been entered by then.
         /// </summary>
         public bool SmoothSameAsWorm { get; set; } = true;
+
+        /// <summary>
+        /// Private working state behind SmoothSameAsWorm, not a setting of its own.
+        /// </summary>
+        private readonly WheelGradeMemory smoothWheelGradeMemory = new WheelGradeMemory();
 
         public int ContactNormGrade { get; set; } = 7;
 
@@ -107,6 +173,7 @@
             SmoothNormWormGrade = other.SmoothNormWormGrade;
             SmoothNormWheelGrade = other.SmoothNormWheelGrade;
             SmoothSameAsWorm = other.SmoothSameAsWorm;
+            smoothWheelGradeMemory.Assign(other.smoothWheelGradeMemory);
             ContactNormGrade = other.ContactNormGrade;
             CouplingAccuracy = other.CouplingAccuracy;
             UserBacklashAccuracyType = other.UserBacklashAccuracyType;
@@ -119,16 +186,17 @@
         }
 
         /// <summary>
-        /// Example: SmoothNormWormGrade 8, SmoothNormWheelGrade 6 and SmoothSameAsWorm true give a
-        /// wheel grade of 8. With the flag false the wheel stays at 6. The worm grade is never
-        /// changed here.
+        /// Example: with SmoothNormWormGrade 8, SmoothNormWheelGrade 6 and SmoothSameAsWorm false
+        /// the wheel stays at 6. Setting the flag to true makes the wheel 8 on the next call, and
+        /// setting it back to false makes it 6 again on the call after that. The worm grade is
+        /// never changed here.
         /// </summary>
         public void OnBeforeRecalculate()
         {
-            if (SmoothSameAsWorm)
-            {
-                SmoothNormWheelGrade = SmoothNormWormGrade;
-            }
+            SmoothNormWheelGrade = smoothWheelGradeMemory.Resolve(
+                SmoothSameAsWorm,
+                SmoothNormWormGrade,
+                SmoothNormWheelGrade);
         }
     }
 
@@ -261,7 +329,17 @@
 
         public int AccuracyGradeWheel { get; set; } = 7;
 
+        /// <summary>
+        /// When true, OnBeforeRecalculate overwrites AccuracyGradeWheel with AccuracyGradeWorm. The
+        /// last separately calculated wheel grade returns on the first OnBeforeRecalculate after
+        /// this is set to false, unless another wheel grade has been entered by then.
+        /// </summary>
         public bool AccuracyGradeSameAsWorm { get; set; } = true;
+
+        /// <summary>
+        /// Private working state behind AccuracyGradeSameAsWorm, not a setting of its own.
+        /// </summary>
+        private readonly WheelGradeMemory wheelGradeMemory = new WheelGradeMemory();
 
         public Din3967Abmassreiche Din3967Abmassreiche { get; set; }
 
@@ -282,6 +360,7 @@
             AccuracyGradeWorm = other.AccuracyGradeWorm;
             AccuracyGradeWheel = other.AccuracyGradeWheel;
             AccuracyGradeSameAsWorm = other.AccuracyGradeSameAsWorm;
+            wheelGradeMemory.Assign(other.wheelGradeMemory);
             Din3967Abmassreiche = other.Din3967Abmassreiche;
             Din3967Toleranzereiche = other.Din3967Toleranzereiche;
             Din3967Results.Assign(other.Din3967Results);
@@ -294,14 +373,15 @@
 
         /// <summary>
         /// Same sync rule as the GOST branch. With AccuracyGradeSameAsWorm true, a worm grade of 6
-        /// and a wheel grade of 9 become 6 and 6; the worm grade is never changed.
+        /// and a wheel grade of 9 become 6 and 6; the worm grade is never changed. If the 9 had
+        /// been calculated with before, it returns on the first call after the flag is cleared.
         /// </summary>
         public void OnBeforeRecalculate()
         {
-            if (AccuracyGradeSameAsWorm)
-            {
-                AccuracyGradeWheel = AccuracyGradeWorm;
-            }
+            AccuracyGradeWheel = wheelGradeMemory.Resolve(
+                AccuracyGradeSameAsWorm,
+                AccuracyGradeWorm,
+                AccuracyGradeWheel);
         }
     }
 
